The personal reward popup never shows more than two icons for the first prize row. If that row grants three or more items and currencies, the rest are silently left out, so players get a wrong picture of the top prize. Show every reward of that row, items first and then currencies, each opening its own item tip. A longer row should still take up about the room two icons take today, and rows with one or two rewards should look as they do now. The icons should also be absent until rewards are loaded, and gone again once the popup is hidden.

The limit comes from the icon pool. OnInited runs a loop to two, clones the prize icon template for each missing slot and shows the clone. Nothing adds to the pool after that. When LoadView walks the first row's rewards, both loops break as soon as images.Count is less than or equal to index, so the pool size acts as a hard cap on what the player sees. The comment on the field says as much: its size of two caps how many rewards can show.

Nothing signals the loss. The break just leaves the loop, and because currencies come after items, they are the first to disappear. A row with two items and any currency shows no currency at all, which is a misleading summary of a prize.

Take a first row with items 101 and 102 and currency 1. Under the present lines the item loop fills slots 0 and 1 and leaves index at 2. The currency loop then starts, finds 2 <= 2, and breaks before it touches anything. The player sees 101 and 102 only. What I want is three ids in the order 101, 102, 1 and three visible icons, the third opening the tip for id 1.

The smallest fix is to raise the loop bound in OnInited from two to some larger number. I don't want that, because it only moves the cap and clones icons that most rows never need. The number of rewards is known when the row is read, so that is where the pool size should be decided.

So I split the work in two. LoadView only collects ids: it clears a list, adds the item keys, then adds the currency keys. A separate method makes the icons match that list: it clones until there are enough, shows and fills the first ones, and hides the rest. This also removes the duplication in the two present loops, whose bodies are the same five statements over different structs. The null checks around each struct stay, since a row may carry only one kind.

The pool only grows. If one load needs three icons and a later one needs a single icon, the second and third are switched off and kept for reuse. Destroying them would save little and would mean cloning again on the next longer row. The present code hides everything before filling; the new loop visits every pooled icon and sets it visible or hidden by its position, so no icon from an earlier load can linger.

More icons raise the question of space. prize_group is filled with two clones today and no code here positions them, so the group is probably arranged by a layout component in the prefab. A third or fourth icon would likely spill past the area meant for two. I scale the whole group by two divided by the number of rewards once there are more than two: 2/3 for three, one half for four. Scaling the parent keeps the icons and the spacing in proportion without assuming which layout is used. The result is slightly wider than two icons with one gap, because there are more gaps, which is why I think of it as about the same room and not an exact fit.

For one or two rewards the factor is exactly 1. A row with item 101 and currency 1 gives ids 101 and 1, two icons in that order and the group at its own scale, which is what the present lines show too. That matters, because the prefab was presumably drawn for this case and nothing about it should move.

The factor must always be applied to the group's own scale and never to whatever scale it has at that moment, otherwise reloading the same three-reward row would shrink it by 2/3 again each time. I therefore read localScale once in OnInited and multiply from that stored value. The existing comment allows for OnInited running more than once, and reading an already shrunken scale there would be wrong. Hiding the popup puts the group back to its stored scale, so the value is right on a normal hide and reopen.

Repeated initialisation also affects parenting. The present loop reparents the two icons it knows about; with a pool of any size, all of them have to move to the current group. I pass false for worldPositionStays, so the icons keep their local scale and don't absorb a difference between the old and new parent. New clones are made directly under the group, and that Instantiate overload also keeps the template's local values.

OnInited currently leaves both clones visible before any reward is known, so they show whatever the template shows. Creating icons only on demand removes that state: before the first load there are none. On the other side, OnHide empties the scroll list but leaves the icons from the last load in place. Clearing the ids and refreshing the icons there keeps the two parts of the popup consistent, so a reopened window can't show old rewards above an empty list.

Each icon's click handler must open its own reward. The handler is assigned in a method that takes the id as a parameter, so each closure holds its own value, and a reused icon has its handler replaced along with its texture. Writing the lambda inside an indexed loop and reading prizeIds[i] at click time would be a mistake, since the loop variable is shared and would have run past the end. The texture path and the item lookup stay as they are; the difference is that the lookup now also runs for the third reward onwards, so those ids need entries in the item table, as the first two already do.

I leave the rest of the popup alone. Level keeps its public getter, because the reward item compares its row's level with it to mark the current one, and the popup is still opened by type from the practice window. The scroll list still gets all rows at Level - 1. The requirement of at least one prize row also stands, as the comment above tempList states, because tempList[0] is still read.

A test should pin the three-reward row: three active icons, items before the currency, each handler passing its own id, and a group scale of 2/3 of the original. Loading it twice must give the same scale. Loading a one-reward row afterwards must leave one active icon at full scale, and hiding must leave none. Apart from that, the prefab needs a look with three and four rewards, since the group's pivot and layout settings decide whether the smaller icons stay centred.

@@ -1,8 +1,9 @@
 /*
- * Popup that shows the personal practice reward table. OnInited clones the prize icon template
- * into two images. When SwitchView gets data, it computes the player's prize level from
- * GuildPracticeData, and LoadView fills the icons from the first personal prize row and the scroll
- * list from all rows, positioned at that level. Hiding clears the list and turns off the mask.
+ * Popup that shows the personal practice reward table. When SwitchView gets data, it computes the
+ * player's prize level from GuildPracticeData, and LoadView fills the icons from the first personal
+ * prize row and the scroll list from all rows, positioned at that level. Icons are cloned from the
+ * prize icon template as needed, so every reward of the first row shows. Hiding clears the icons
+ * and the list and turns off the mask.
  */
 namespace HotUpdate.Play
 {
@@ -14,6 +15,11 @@
 
     public class GuildPracticePersonRewardPop : DoWindow
     {
+        /// <summary>
+        /// Number of icons prize_group has room for at its own scale. With more icons it shrinks.
+        /// </summary>
+        private const int PrizeGroupRoom = 2;
+
         private GuildPracticePersonRewardPopComponent component;
 
         private LoopScrollCellList rewardScroll;
@@ -21,10 +27,21 @@
         public int Level { get; private set; }
 
         /// <summary>
-        /// Icon pool for the first row's rewards; its size of two caps how many of that row's
-        /// rewards can show.
+        /// Icon pool for the first row's rewards. It grows when a row needs more icons and never
+        /// shrinks; icons that are not needed are hidden.
         /// </summary>
         private List<Image> images = new();
+
+        /// <summary>
+        /// Ids of the first row's rewards in display order: items, then currencies.
+        /// </summary>
+        private List<int> prizeIds = new();
+
+        /// <summary>
+        /// Scale of prize_group before any shrinking, read in OnInited.
+        /// </summary>
+        private Vector3 prizeGroupScale = Vector3.one;
+
         public GuildPracticePersonRewardPop()
         {
             LoadViewPrefab("Guild/GuildPractice/GuildPracticePersonRewardPop.prefab");
@@ -44,17 +61,12 @@
             {
                 return new GuildPracticePersonRewardItem();
             });
-            // Creates images only while the pool holds fewer than two, so a repeated OnInited
-            // reuses them. Each image is parented under prize_group and shown.
-            for (int i = 0; i < 2; i++)
-            {
-                if (images.Count <= i)
-                {
-                    var obj = Object.Instantiate(component.prize_icon_img.gameObject, component.prize_group.transform);
-                    images.Add(obj.GetComponent<Image>());
-                }
-                images[i].transform.SetParent(component.prize_group.transform);
-                GameObjectUtil.SetActive(images[i], true);
+            prizeGroupScale = component.prize_group.transform.localScale;
+            // Icons are created on demand in ShowPrizeIcons. A repeated OnInited reuses the pool and
+            // moves all of it under the current prize_group.
+            foreach (var img in images)
+            {
+                img.transform.SetParent(component.prize_group.transform, false);
             }
         }
 
@@ -77,6 +89,8 @@
             base.OnHide();
             GameObjectUtil.SetActive(component.mask, false);
             rewardScroll.Clear();
+            prizeIds.Clear();
+            ShowPrizeIcons();
         }
 
         protected override void OnRegister()
@@ -125,47 +139,70 @@
             // There must be at least one personal prize row, since tempList[0] is read below.
             var tempList = ManagedSingleton<GuildPracticeData>.Ins.PersonalPrizeList.Values.ToList();
 
-            // Hides every icon first so that no icon from an earlier load stays visible.
-            foreach (var img in images)
-            {
-                GameObjectUtil.SetActive(img, false);
-            }
-            int index = 0;
-            // Items fill the icons first, then currencies, stopping when the pool runs out. Each
-            // icon opens the item tip for its own id.
+            // Collects every reward of the first row, items first, then currencies.
+            prizeIds.Clear();
             if (tempList[0].PRIZE_ItemStruct != null)
             {
                 foreach (var pair in tempList[0].PRIZE_ItemStruct)
                 {
-                    if (images.Count <= index)
-                    {
-                        break;
-                    }
-                    GameObjectUtil.SetActive(images[index], true);
-                    LoadTex2d(UIAssetDefine.AtLoadItem + ManagedSingleton<BagData>.Ins.GetItemBaseDB(pair.Key).icon, images[index], null);
-                    images[index].GetComponent<S3Button>().OnClickEvent = () => OnOpenItemPop(pair.Key);
-                    index++;
+                    prizeIds.Add(pair.Key);
                 }
             }
             if (tempList[0].PRIZE_CurrencyStruct != null)
             {
                 foreach (var pair in tempList[0].PRIZE_CurrencyStruct)
                 {
-                    if (images.Count <= index)
-                    {
-                        break;
-                    }
-                    GameObjectUtil.SetActive(images[index], true);
-                    LoadTex2d(UIAssetDefine.AtLoadItem + ManagedSingleton<BagData>.Ins.GetItemBaseDB(pair.Key).icon, images[index], null);
-                    images[index].GetComponent<S3Button>().OnClickEvent = () => OnOpenItemPop(pair.Key);
-                    index++;
+                    prizeIds.Add(pair.Key);
                 }
             }
+
+            ShowPrizeIcons();
 
             // Level is 1-based and the list index is 0-based, so level 1 lands on row 0.
             rewardScroll.OnlySetData(tempList, Level - 1, Alignment.Top);
         }
 
+        /// <summary>
+        /// Shows one icon for each id in prizeIds and hides the rest of the pool.
+        /// </summary>
+        private void ShowPrizeIcons()
+        {
+            while (images.Count < prizeIds.Count)
+            {
+                var obj = Object.Instantiate(component.prize_icon_img.gameObject, component.prize_group.transform);
+                images.Add(obj.GetComponent<Image>());
+            }
+            for (int i = 0; i < images.Count; i++)
+            {
+                bool used = i < prizeIds.Count;
+                GameObjectUtil.SetActive(images[i], used);
+                if (used)
+                {
+                    LoadPrizeIcon(images[i], prizeIds[i]);
+                }
+            }
+            FitPrizeGroup();
+        }
+
+        /// <summary>
+        /// Loads the reward's texture into the icon and makes a click open the tip for that reward.
+        /// </summary>
+        private void LoadPrizeIcon(Image img, int prizeId)
+        {
+            LoadTex2d(UIAssetDefine.AtLoadItem + ManagedSingleton<BagData>.Ins.GetItemBaseDB(prizeId).icon, img, null);
+            img.GetComponent<S3Button>().OnClickEvent = () => OnOpenItemPop(prizeId);
+        }
+
+        /// <summary>
+        /// Shrinks prize_group so that a longer row takes about the room of PrizeGroupRoom icons.
+        /// Always starts from the stored scale, so repeated loads do not add up.
+        /// </summary>
+        private void FitPrizeGroup()
+        {
+            float shrink = prizeIds.Count > PrizeGroupRoom ? (float)PrizeGroupRoom / prizeIds.Count : 1f;
+            component.prize_group.transform.localScale = prizeGroupScale * shrink;
+        }
+
         private void OnOpenItemPop(int prizeId)
         {
             TipsUtils.OpenCommonItemPop(prizeId);
